The loader transition tests claim that the loader moves its black mask to the layer its camera renders "from any layer", but the shared boot helper always creates the mask on layer 4. Only one starting layer is ever checked, so a loader that handles just that layer, or that breaks when the mask already sits on the target layer, would go unnoticed. Tests should be able to choose the mask's starting layer when booting with the loader. A case should then cover several starting layers, including the target layer itself, and confirm that each transition still completes.

Today Fw.BootWithLoader boots TV_Test and wraps Player.LevelHook. When PW_Transition loads, the wrapper puts a LoaderCamera and a GOP_Parent_Loader under the main app scene's root, plus a spBlackMask_Loader with a SpriteRenderer under that parent. The mask is built with a fixed initializer, layer = 4. The comment says the mask starts there "so the test can see the loader move it to layer 1". ChangeSceneAsyncWithLoader_TransitionCoversTheLoadThenGoes then asserts that the mask's layer is 1 once the loader scene is an NScene_Transition. Its comment says the loader's objects move to the camera's layer "from any layer".

That comment promises more than the test checks. With the layer hard-coded, the only evidence is the single move from 4 to 1. A loader that special-cases one layer, or that does something odd when the object is already on the destination layer, would pass. The gap sits in the helper itself: no caller can pick a different starting layer without copying the whole hook wrapper.

I want the starting layer to be an option of BootWithLoader, defaulting to 4. Every existing call, Fw.BootWithLoader() with no arguments in three tests, then keeps building exactly the same objects on exactly the same layer. The optional parameter goes straight into the object initializer in place of the literal. The lambda captures it, so whichever call installed the hook decides the layer for the next PW_Transition load.

I could instead have tests set the layer on GameObject.Find("spBlackMask_Loader") themselves. That does not work. The mask only exists after the loader level loads, and by the time a test can find it, the loader may already have moved it. The starting layer has to be fixed when the object is created, inside the hook, which is why the helper is the right place. A second option is a separate helper per layer, or a mutable static field on Fw. Both are clumsier, and a static would leak between tests that boot again. A parameter keeps the value local to one boot.

The new case is a theory over starting layers. Layer 0 is the default layer and the most likely place for a real loader object to begin. Layer 4 matches the existing test. Layer 31 is the highest valid layer index and checks that nothing depends on small values. Layer 1 is the interesting edge case: the mask already sits where the loader camera renders, so the expected result is that it stays on 1. That case guards against a loader that toggles or offsets layers instead of assigning them. I stay within 0 to 31 because layer indices outside that range are not valid for a GameObject.

For each value the theory boots with the loader and requests ChangeSceneAsyncWithLoader to Test through Transition with a null callback, the overload already used in WhileLoaderSceneLives_RuntimeAdvancesOncePerFrame. It waits with Harness.Until until CurrentLoaderScene is an NScene_Transition, then asserts that the mask's layer is 1. This is the same moment at which the existing test checks it, so it also inspects the object before the loader goes away.

The theory also checks that the starting layer does not disturb the rest of the transition. It waits until IsChangingScene is false, asserts that the current scene is an NScene_Test, lets one frame pass, and asserts that a single NUnityScene remains. These mirror the tail of the existing loader test, so a failure in a particular layer case points at the layer handling and not at a broken harness. I leave out the callback ordering and the once-only callback checks, since the existing test already pins those down and they have nothing to do with layers.

Concretely, under the present code only one input exists. The mask is created on 4 and the test expects 1 once the loader is up. Under the new helper, Fw.BootWithLoader(0) creates the mask on 0 and the theory expects 1, while Fw.BootWithLoader(1) creates it on 1 and still expects 1. Fw.BootWithLoader() with no argument still creates it on 4, so ChangeSceneAsyncWithLoader_TransitionCoversTheLoadThenGoes and LoaderScene_GetsItsParametersWhenTheMainSceneHasNone observe nothing new.

Several comments have to follow the change. The header says Fw builds the objects the two levels look up; it should also say that the mask's starting layer can be chosen. The doc comment on BootWithLoader should name the parameter and its default. The comment beside the mask's creation currently says it starts on layer 4; it should say it starts on the chosen layer, 4 by default. The comment in the existing test says "from any layer" while checking only one. It now describes what that test covers, layer 4 by default, and leaves the wider claim to the theory.

Nothing in the change touches Fw.Scenes, Fw.Call, Fw.UseSceneClass, the probe classes or the touch test, and no check is loosened. The existing loader test keeps every assertion as it is. The only signature change is the optional parameter on BootWithLoader, which every existing call site still satisfies unchanged. No new imports are needed: Theory and InlineData come from Xunit, which the file already uses, and every other call in the theory apart from BootWithLoader with an argument already appears in the file in the same form.

One risk is whether the stand-in GameObject accepts layer 31. The file already writes a layer through an initializer, and valid layer indices run from 0 to 31, so it should. If the stand-in rejects high layers, the 31 case will fail loudly at the boot hook rather than passing by accident, which is the behaviour I want from a test.

@@ -1,6 +1,7 @@
 /*
  * Scene manager tests, plus the helpers they share. Fw builds the objects the TV_Test and
- * PW_Transition levels look up, and it reaches the runtime's non-public SceneManager and methods
+ * PW_Transition levels look up, with the loader's black mask on a layer the test chooses, and it
+ * reaches the runtime's non-public SceneManager and methods
  * through reflection. It also swaps the class the scene table builds for a scene. ProbeScene and
  * ProbeLoader keep their constructor parameters, so tests can check what the manager passed. The
  * tests cover runtime startup, scene changes with their events and callbacks, the loader
@@ -38,8 +39,11 @@
                 new GameObject(name).AddComponent<TextMesh>().transform.parent = menu.transform;
         }
 
-        /// <summary>Boots TV_Test; PW_Transition, when loaded, gets its camera and black mask under its root.</summary>
-        public static void BootWithLoader()
+        /// <summary>
+        /// Boots TV_Test; PW_Transition, when loaded, gets its camera and black mask under its root.
+        /// The mask is created on maskLayer (4 by default), so tests can start it on any layer.
+        /// </summary>
+        public static void BootWithLoader(int maskLayer = 4)
         {
             Harness.Boot("TV_Test", TestLevel);
             // The hook already installed is captured and called first, so this wrapper adds to it
@@ -53,8 +57,9 @@
                 new GameObject("LoaderCamera").AddComponent<Camera>().transform.parent = root;
                 var parent = new GameObject("GOP_Parent_Loader");
                 parent.transform.parent = root;
-                // The mask starts on layer 4, so the test can see the loader move it to layer 1.
-                new GameObject("spBlackMask_Loader") { layer = 4 }.AddComponent<SpriteRenderer>().transform.parent = parent.transform;
+                // The mask starts on maskLayer (4 by default), so the test can see the loader move
+                // it to layer 1.
+                new GameObject("spBlackMask_Loader") { layer = maskLayer }.AddComponent<SpriteRenderer>().transform.parent = parent.transform;
             };
         }
 
@@ -164,7 +169,8 @@
             var loadedIn = new List<NBaseScene>();
             WrapperReference.ChangeSceneAsyncWithLoader(NEnumScenes.Test, NEnumScenes.Transition, () => loadedIn.Add(Fw.Scenes.CurrentScene));
             Assert.True(Harness.Until(() => Fw.Scenes.CurrentLoaderScene is NScene_Transition));
-            // The loader's objects move to the layer its camera renders, from any layer.
+            // The loader's objects move to the layer its camera renders, here from the default
+            // layer 4; other starting layers are covered by the theory below.
             Assert.Equal(1, GameObject.Find("spBlackMask_Loader").layer);
             Assert.True(Harness.Until(() => Fw.Scenes.CurrentScene != before));
             Assert.IsType<NScene_Test>(Fw.Scenes.CurrentScene);
@@ -174,6 +180,25 @@
             // The loader still exists right after the switch. Once changing ends and a frame
             // passes, only one NUnityScene is left.
             Assert.True(Harness.Until(() => !Fw.Scenes.IsChangingScene));
+            Harness.Frames(1);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<NUnityScene>());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(31)]
+        public void LoaderScene_MovesItsMaskToTheCameraLayer_FromAnyStartingLayer(int startLayer)
+        {
+            Fw.BootWithLoader(startLayer);
+            WrapperReference.ChangeSceneAsyncWithLoader(NEnumScenes.Test, NEnumScenes.Transition, null);
+            Assert.True(Harness.Until(() => Fw.Scenes.CurrentLoaderScene is NScene_Transition));
+            // Layer 1 is where the loader camera renders; a mask that already starts there stays.
+            Assert.Equal(1, GameObject.Find("spBlackMask_Loader").layer);
+            // The starting layer changes nothing about the rest of the transition.
+            Assert.True(Harness.Until(() => !Fw.Scenes.IsChangingScene));
+            Assert.IsType<NScene_Test>(Fw.Scenes.CurrentScene);
             Harness.Frames(1);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<NUnityScene>());
         }
